The ReadSettings command only works on sensors with firmware 4.0.0 or newer, but nothing in the SDK says whether a given firmware version qualifies. Each caller has to parse and compare version strings itself. The commands class should answer that question directly.

EdwinCommands hands out typed commands through properties. The only hint about which sensors support the settings read is the summary on ReadSettings: "settings exist from 4.0.0 on." The job code probably passes the sensor's firmware string straight into ReadSettings without checking it first. Any caller that wants to skip the read on older sensors has to reimplement the version comparison, and each copy can get it slightly wrong. The rule is part of this command set's knowledge, so it belongs next to the command it gates.

I considered putting the check inside ReadSettingsProcessor. That would only change what happens after the command is already running. Callers would still have no way to decide up front, for example to hide a configuration step. A static predicate on EdwinCommands beside ReadSettings is cheaper and keeps the processor untouched. I'll add a public static readonly Version for the threshold so the number is not hidden inside the method. The method itself uses System.Version.TryParse, which needs a using System directive.

The threshold is new Version(4, 0) rather than new Version(4, 0, 0). System.Version treats a missing build component as -1, so "4.0" parsed against 4.0.0 would compare as lower and be wrongly rejected. With 4.0 as the minimum, "4.0" and "4.0.0" both pass and "3.9.9" fails. Null or blank input returns false. Anything after a '-' is dropped before parsing so a pre-release tag does not make the version unparsable. Anything else that does not parse returns false rather than throwing. That is the safe answer, because the settings read would not be meaningful on an unknown firmware.

With these lines, "4.2.1" gives true, "3.8.0" gives false, "4.1.0-rc1" parses as 4.1.0 and gives true, "abc" gives false, and null gives false. Today there is no answer at all short of running the command. The existing command properties are unchanged, so every current caller compiles and behaves as before. A test should pin exactly these cases, especially the two-component "4.0".

@@ -1,3 +1,4 @@
+using System;
 using DRAVEVIO.Connectivity.SDK.Core.Command;
 using DRAVEVIO.Connectivity.SDK.Sensors.Edwin.Listeners;
 using DRAVEVIO.Connectivity.SDK.Sensors.Edwin.Models;
@@ -41,6 +42,26 @@
             (EdwinCommand<IReadSettingsListener, string, EdwinSettings>)New(typeof(ReadSettingsProcessor));
 
         /// <summary>
+        /// The lowest firmware version whose sensors expose settings.
+        /// </summary>
+        public static readonly Version MinimumSettingsFirmware = new Version(4, 0);
+
+        /// <summary>
+        /// Tells whether firmware of the given version has settings that <see cref="ReadSettings"/> can read.
+        /// Missing or unparsable versions give false; a suffix after '-' is ignored.
+        /// </summary>
+        public static bool SupportsSettings(string firmwareVersion)
+        {
+            if (string.IsNullOrWhiteSpace(firmwareVersion))
+            {
+                return false;
+            }
+
+            var core = firmwareVersion.Trim().Split('-')[0];
+            return Version.TryParse(core, out var version) && version >= MinimumSettingsFirmware;
+        }
+
+        /// <summary>
         /// The input is the firmware version when known; null reads it first.
         /// </summary>
         public EdwinCommand<IReadSelfTestListener, string, EdwinSelfTestData> ReadSelfTest =>
